When two actions of different lengths run together in a spawn, the shorter one always plays at the start and then sits idle until the longer one ends. Sometimes the shorter effect, such as a fade, should instead land on the final moment of a longer move. Spawns should offer an opt-in way to align the shorter actions to the end, for both two-action spawns and spawns built from arrays. Existing calls should keep behaving exactly as they do now.

Right now `InitWithTwoActions` takes the longer of the two durations and pads the shorter child with `UiSequence.CreateWithTwoActions(action, UiDelayTime.Create(diff))`. The delay always comes after the action. Both children therefore start at time zero and the shorter one finishes early. Callers have no way to get the other alignment short of building the sequence themselves. Doing that by hand is awkward for `Create`/`CreateWithArray`, because the fold nests spawns inside spawns and the caller never sees the inner pairs.

I want a `padAtStart` flag. When it is set, the padding becomes `Sequence(Delay, action)`. To keep this compatible, every existing entry point stays and forwards `false`: the two-argument `CreateWithTwoActions`, `Create(System.Array)`, `CreateWithArray(System.Array)` and the virtual two-argument `InitWithTwoActions`. New overloads carry the flag. Inside `CreateWithArray` the flag goes to every pairwise spawn in the left fold, including the single-action case that pairs with `ExtraAction.Create()`. For `[a, b, c]` with the flag set, the inner `Spawn(a, b)` aligns a and b by their end, and the outer spawn aligns that group and c by their end. So every action finishes at the same moment, which is the natural meaning of the option for the array form. A small static `Pad` helper builds the padded sequence on whichever side the flag asks for, so both branches of the duration comparison share one rule.

I considered an alignment enum with a centred mode. Two alignments cover the real need, and a bool matches how flat the rest of this API is. I also considered a field on the spawn that `Update` consults at run time. That is not needed: padding is decided once at init, and after that the spawn just drives two equal-length children.

Take an example with d1 = 2 and d2 = 0.5. Today the duration is 2, `mActionTwo` is Sequence(actionTwo, Delay 1.5), and actionTwo plays from 0 to 0.5. With `padAtStart` true the duration is still 2, but `mActionTwo` is Sequence(Delay 1.5, actionTwo), so actionTwo plays from 1.5 to 2. With equal durations nothing is padded in either mode. `Reverse` needs no change in logic. It reverses the already-padded children, which have equal length, and each reversed sequence puts its delay on the opposite side. Its comment currently claims the delay always ends up first, which is false for end-aligned spawns, so I'll reword it. The callers that wrap `UiSpawn.Create` in `UiEaseElasticOut`, and the container calls to `CreateWithTwoActions`, go through the unchanged signatures and get the same start-aligned padding as before.

A test should pin down three things. Both overloads of the creator should give the same duration. With the flag, the shorter child should only start changing the target after the delay. A three-element array with the flag should have every child finish at the spawn's end, with the shortest beginning last.

@@ -14,17 +14,36 @@
 	
 	public static UiSpawn CreateWithTwoActions(UiFiniteTimeAction actionOne, UiFiniteTimeAction actionTwo)
 	{
+		return CreateWithTwoActions(actionOne, actionTwo, false);
+	}
+
+	/// <summary>
+	/// When padAtStart is true the shorter action waits first, so it plays at the end of the spawn
+	/// instead of at its start.
+	/// </summary>
+	public static UiSpawn CreateWithTwoActions(UiFiniteTimeAction actionOne, UiFiniteTimeAction actionTwo, bool padAtStart)
+	{
 		UiSpawn ret = new UiSpawn();
-		ret.InitWithTwoActions(actionOne, actionTwo);
+		ret.InitWithTwoActions(actionOne, actionTwo, padAtStart);
 		return ret;
 	}
 
 	public static UiSpawn Create(System.Array actionsArray)
     {
-        return CreateWithArray(actionsArray);
+        return CreateWithArray(actionsArray, false);
+    }
+
+	public static UiSpawn Create(System.Array actionsArray, bool padAtStart)
+    {
+        return CreateWithArray(actionsArray, padAtStart);
     }
 
     public static UiSpawn CreateWithArray(System.Array actionsArray)
+    {
+        return CreateWithArray(actionsArray, false);
+    }
+
+    public static UiSpawn CreateWithArray(System.Array actionsArray, bool padAtStart)
     {
         UiSpawn ret = null;
 
@@ -39,16 +58,28 @@
         if (count > 1)
         {
             for (uint i = 1; i < count; ++i)
-                prev = UiSpawn.CreateWithTwoActions(prev, actionsArray.GetValue(i) as UiFiniteTimeAction);
+                prev = UiSpawn.CreateWithTwoActions(prev, actionsArray.GetValue(i) as UiFiniteTimeAction, padAtStart);
         }
         else
-            prev = UiSpawn.CreateWithTwoActions(prev, ExtraAction.Create());
+            prev = UiSpawn.CreateWithTwoActions(prev, ExtraAction.Create(), padAtStart);
 
         ret = (UiSpawn)prev;
         return ret;
     }
 	
+	protected static UiFiniteTimeAction Pad(UiFiniteTimeAction action, float delay, bool padAtStart)
+	{
+		if(padAtStart)
+			return UiSequence.CreateWithTwoActions(UiDelayTime.Create(delay), action);
+		return UiSequence.CreateWithTwoActions(action, UiDelayTime.Create(delay));
+	}
+	
 	public virtual bool InitWithTwoActions(UiFiniteTimeAction actionOne, UiFiniteTimeAction actionTwo)
+	{
+		return InitWithTwoActions(actionOne, actionTwo, false);
+	}
+	
+	public virtual bool InitWithTwoActions(UiFiniteTimeAction actionOne, UiFiniteTimeAction actionTwo, bool padAtStart)
 	{
 		if(actionOne == null || actionTwo == null)
 		{
@@ -66,15 +97,16 @@
             mActionTwo = actionTwo;
 			
 			// For example, with d1 = 2 and d2 = 0.5 the duration is 2 and action two becomes
-			// Sequence(actionTwo, Delay 1.5), so both children end at the same time.
+			// Sequence(actionTwo, Delay 1.5), or Sequence(Delay 1.5, actionTwo) when padAtStart
+			// is set, so both children end at the same time.
 			if( d1 > d2 )
 			{
-				mActionTwo = UiSequence.CreateWithTwoActions(actionTwo, UiDelayTime.Create(d1 - d2));
+				mActionTwo = Pad(actionTwo, d1 - d2, padAtStart);
 			}
 			else
 			if( d1 < d2 )
 			{
-				mActionOne = UiSequence.CreateWithTwoActions(actionOne, UiDelayTime.Create(d2 - d1));
+				mActionOne = Pad(actionOne, d2 - d1, padAtStart);
 			}
 			
 			ret = true;
@@ -111,8 +143,8 @@
     }
 
     /// <summary>
-    /// Reverses each padded child and swaps them, so a padding delay now runs before the reversed
-    /// shorter action.
+    /// Reverses each padded child and swaps them, so a padding delay moves to the other side of the
+    /// reversed shorter action.
     /// </summary>
     public override UiFiniteTimeAction Reverse()
     {
